The Global handler test only proves that each handler name shows up somewhere in the trace after a single answered request. An Application_Start that runs again for every request, or a BeginRequest that runs only for the first one, would pass unnoticed.

Run the test with one request and also with several against the same host. Check that every request gets the 404, that the application starts and ends exactly once, and that the other handlers run once per request. A successful answer must also count as an answer and be reported with its real status, not be retried.

The test starts one host, gets one answer from it, stops it and then looks for five handler names in Mono's trace. The check for each name is StringAssert.Contains, so it answers only whether a handler ran at all. The handlers fall into two groups with different lifetimes: Application_Start and Application_End belong to the application, while Application_BeginRequest, Application_AuthenticateRequest and Application_Error belong to a request that ends in an error. Nothing in the present assertions tells these groups apart.

Two things cause that gap. A single answered request makes "once per application" and "once per request" the same number, so even a count could not separate them. Then a substring search discards the count anyway. Both have to change together: the test needs a run with more than one request, and it needs to compare how many entry lines each handler leaves.

A concrete trace shows the difference. Suppose three requests are answered and the trace holds three lines for Application_Start, three for each request handler and one for Application_End. The present Contains check accepts Application_Start because it finds the first of its lines. With counting, the number of entries is 3 where 1 is expected, and the assertion fails with the handler's name as its message. Likewise, if Application_BeginRequest is entered once for three requests, Contains is satisfied, while the count gives 1 against an expected 3.

I make the number of requests a parameter of the existing test, with cases for 1 and 3. The one-request case keeps the present scenario and becomes stricter, and the three-request case is the one that separates the two groups. A second test method would have to repeat the whole process setup for the sake of one differing number. The method keeps its name, though a runner will now list two cases with their argument, so a filter that relies on the exact old display name may need a look.

The request loop needs care, because counting is only fair if I know how many requests reached the application. Today a normal return from GetResponse closes the response but leaves status at 0. The loop condition is still true and there is no sleep on that path. If the root ever answers 200, the test fires 60 requests in quick succession and finally complains that the status is 0, although the comment above the loop says any HTTP status ends it. With the new lines the same 200 is stored after the first request, the loop stops, and the failure names OK as the actual status.

To get there I move one request into a small helper that returns the status of whatever answer arrives, or 0 when there is none. The first request keeps its retry loop with the same limit of 60 tries and the same 500 ms pause, since the host still needs time to start. The further requests are sent once each, without retries. Putting all of them through the retrying loop would be shorter, but it would quietly repeat a request the host dropped halfway, and that is exactly the sort of thing this test should expose. If the first request never gets an answer, the others are skipped, as they could only add waiting.

There is also a resource detail that one request hides. The present code reads the status from the exception's response and never closes that response. HttpWebRequest can limit the simultaneous connections to one host, so several unclosed 404 responses could leave a later request waiting for a free connection until it times out. The helper disposes the response on both paths, after reading the status, so the third request does not depend on what the first two left open.

For counting I use Regex.Matches on the escaped entry text, which needs one more import. The text is the same as before, including the trailing space that stops a name from matching a longer one. Escaping matters because the text contains a dot. Since an expected count is never below one, each count assertion still demands everything the Contains check demanded. The trace is read after the same parameterless WaitForExit, so the counts rest on complete output.

The status assertion covers every element of the array, so one odd answer among the three is enough to fail. An unanswered request stays at 0 and fails there too, before any counting starts, which gives the more useful message first.

One assumption deserves checking when this runs: that ASP.NET under Mono raises Application_Error exactly once for each 404. It probably does, because a request for a missing page carries a single error. A request cut off while the host is still starting could in principle enter a handler and then be retried, giving one entry too many. That seems unlikely on loopback, and I prefer an exact count to a lower bound, because a lower bound would let duplicated handler runs through again.

@@ -1,14 +1,16 @@
 /*
  * Starts the ASP.NET host under Mono on a free loopback port, serving the application folder, and
- * traces every method of the Global class. It retries one request until the host answers, then
- * stops the host with a line on its standard input. The host's output is gathered line by line
- * into a StringBuilder shared with the reading thread, so each append takes a lock on it.
+ * traces every method of the Global class. It retries the first request until the host answers,
+ * sends any further ones once each, then stops the host with a line on its standard input. The
+ * host's output is gathered line by line into a StringBuilder shared with the reading thread, so
+ * each append takes a lock on it.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using NUnit.Framework;
 
@@ -18,11 +20,13 @@
     public class GlobalTests
     {
         /// <summary>
-        /// Serves the application as the README starts it, makes a request and stops the host; Mono's
-        /// trace of the Global class shows which of its handlers ASP.NET ran.
+        /// Serves the application as the README starts it, makes the given number of requests and
+        /// stops the host; Mono's trace of the Global class shows which of its handlers ASP.NET ran
+        /// and how often.
         /// </summary>
-        [Test]
-        public void RequestIsAnsweredAndGlobalHandlersRun()
+        [TestCase(1)]
+        [TestCase(3)]
+        public void RequestIsAnsweredAndGlobalHandlersRun(int requests)
         {
             string root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", ".."));
             // Port 0 makes the system choose a free port; the listener is stopped so the host can
@@ -49,26 +53,18 @@
                 host.BeginOutputReadLine();
 
                 // The application has no page: ASP.NET answers the root with its 404 page.
-                HttpStatusCode status = 0;
+                HttpStatusCode[] statuses = new HttpStatusCode[requests];
                 // Retries every 500 ms, about 30 seconds in all, while the host starts; any HTTP
                 // status ends the loop.
-                for (int tries = 0; tries < 60 && status == 0; tries++)
+                for (int tries = 0; tries < 60 && statuses[0] == 0; tries++)
                 {
-                    try
-                    {
-                        ((HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/")).GetResponse().Close();
-                    }
-                    catch (WebException ex) when (ex.Response != null)
-                    {
-                        // A 404 makes GetResponse throw, so the status comes from the exception's
-                        // response.
-                        status = ((HttpWebResponse)ex.Response).StatusCode;
-                    }
-                    catch (WebException)
-                    {
+                    statuses[0] = RequestStatus(port);
+                    if (statuses[0] == 0)
                         Thread.Sleep(500);
-                    }
                 }
+                // The host is up now, so the other requests get one try each.
+                for (int i = 1; i < requests && statuses[0] != 0; i++)
+                    statuses[i] = RequestStatus(port);
                 // The empty line stops the host, which lets Application_End run before the trace
                 // is read.
                 host.StandardInput.WriteLine();
@@ -77,15 +73,41 @@
                 // complete.
                 host.WaitForExit();
 
-                Assert.That(status, Is.EqualTo(HttpStatusCode.NotFound));
+                Assert.That(statuses, Is.All.EqualTo(HttpStatusCode.NotFound));
                 string trace = output.ToString();
                 foreach (string handler in new[] { "Application_Start", "Application_BeginRequest",
                     "Application_AuthenticateRequest", "Application_Error", "Application_End" })
                 {
+                    // The application starts and ends once; the other handlers run for each request.
+                    bool once = handler == "Application_Start" || handler == "Application_End";
                     // The trailing space stops a name from matching a longer name that begins with
                     // it.
-                    StringAssert.Contains("ENTER: ASPMigration.Global:" + handler + " ", trace);
+                    string entry = "ENTER: ASPMigration.Global:" + handler + " ";
+                    Assert.That(Regex.Matches(trace, Regex.Escape(entry)).Count,
+                        Is.EqualTo(once ? 1 : requests), handler);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests the root once and returns the HTTP status, or 0 if no answer came.
+        /// </summary>
+        static HttpStatusCode RequestStatus(int port)
+        {
+            try
+            {
+                using (WebResponse response = WebRequest.Create("http://127.0.0.1:" + port + "/").GetResponse())
+                    return ((HttpWebResponse)response).StatusCode;
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // A 404 makes GetResponse throw, so the status comes from the exception's response.
+                using (ex.Response)
+                    return ((HttpWebResponse)ex.Response).StatusCode;
+            }
+            catch (WebException)
+            {
+                return 0;
             }
         }
     }
